When a player invites a friend to a PvP match and the friend declines, the invite operation simply goes quiet. The same silence follows when the player leaves matchmaking, so code holding the operation cannot tell a refusal from a cancellation, or either from an invitation still waiting for an answer. We want the operation itself to say where the invitation stands and to announce when it ends and how: matched, declined, left or failed. Existing responses for a match or a failed request must keep arriving as they do today, and a declined or abandoned invitation must still produce no response.

The operation has four ways to end, but only two of them reach whoever started it. A failed matchmaking request goes through Response with the result, and a FindMatchEvent goes through Response with the event payload. The other two, a rejection by the friend and leaving matchmaking, both land in InviteEnded, which unsubscribes the handlers and returns.

The cause is that one method serves two different callbacks. Both OnLeaveMatchMakingCallback and OnIncomingFriendPvpRejectCallback are attached to InviteEnded, so by the time it runs, the knowledge of which one fired is already lost. Nothing is stored on the object either: after the handlers are detached, an operation that has been declined looks exactly like one that is still waiting. A caller could listen to the manager's callbacks separately, but then it has to repeat the bookkeeping that this class already does for its own invitation.

The obvious shortcut is to call Response from InviteEnded as well. I don't want that. The class summary promises that these two endings come without a report, and code that handles a response today probably treats it as either a match or a failed request. The ServerResult handed to InviteEnded may well be Success, because receiving a rejection is not itself an error, and forwarding it could make a refusal look like a match with no payload. A separate, additive channel avoids that risk: nobody who ignores it sees any difference.

So I give the operation an Outcome property and an InviteClosed event, both using a small nested enum. The states are NotSent, Pending, Matched, Rejected, Left and Failed. The property answers the question at any time, for instance when a screen is opened late, and the event spares callers from polling. Because ServerResult describes how a server call went and not what a friend decided, I keep the two vocabularies apart and don't try to express a refusal as a ServerResult.

InviteEnded then splits into InviteRejected and MatchMakingLeft, each with the same parameters as before, so they fit the same callbacks. All endings pass through Stop, which now takes the outcome. It also detaches FindTargetMatchResult, which the match and invite-ended paths had to do by hand before calling it. In the failure path that handler is already gone by then, and detaching it again does nothing. A successful reply to the request is not an ending, so it still only removes the response handler and leaves the invitation Pending.

Take an invitation with OpponentId 42 and RoomTypeId 1 that the friend declines. Today InviteEnded runs, the handlers are detached, and the caller gets nothing. With the new code InviteRejected runs, Outcome goes from Pending to Rejected, and InviteClosed fires once with Rejected; there is still no Response. If the player leaves matchmaking instead, today's behaviour is identical to the refusal, whereas afterwards Outcome reads Left and the event carries Left.

The FindMatchEvent path needs some care, because its handler passes on whatever result it receives without checking it. Labelling every such event Matched would contradict a Response that carries an error, so only ServerResult.Success counts as Matched and anything else becomes Failed. The response with its payload is passed on exactly as before in both cases. Outcome is set and InviteClosed is raised before Response, so a response handler that looks at the operation already finds the final state.

Order matters for the remaining endings too. If a rejection makes the manager leave matchmaking afterwards, which is possible but still has to be checked, the leave handler is already detached and Rejected stands. If the manager were to announce the leave first, the outcome would be Left, so that sequence is worth confirming. Pending is set before any handler is attached, which also means that an operation whose invitation has ended can be sent again and starts from a clean state. Calling Request twice while an invitation is still open attaches the handlers twice, as it does now, and I leave that alone.

Tests should pin down each ending: a refusal gives Rejected, leaving gives Left, an unsuccessful reply gives Failed plus its response, and a match gives Matched plus the payload. For the first two they should also assert that no response arrives. One more case should check that a successful reply to the request keeps the state at Pending and raises nothing, since that is the easiest place to announce an ending too early.

@@ -9,7 +9,8 @@
 	/// Invites an online friend to a PvP match: the invitation goes to the friend over chat, and a
 	/// targeted matchmaking request to the lobby. The operation ends when the friend has accepted
 	/// and joined too, with the FindMatchEvent as the payload, or when the request fails. A
-	/// rejection by the friend, or leaving matchmaking, ends it without a report.
+	/// rejection by the friend, or leaving matchmaking, ends it without a response; Outcome and
+	/// InviteClosed tell all the endings apart.
 	/// </summary>
 	public class FriendInvitePVPOperation : BaseOperation
 	{
@@ -23,6 +24,27 @@
 
 		public int RoomTypeId { get; set; }
 
+		public enum InviteOutcome
+		{
+			NotSent,
+			Pending,
+			Matched,
+			Rejected,
+			Left,
+			Failed
+		}
+
+		/// <summary>
+		/// Where the invitation stands: Pending from Request on, until it has ended.
+		/// </summary>
+		public InviteOutcome Outcome { get; private set; }
+
+		/// <summary>
+		/// Raised when the invitation has ended, in whichever way. Outcome is already set, and a
+		/// response, if the ending has one, follows after.
+		/// </summary>
+		public event System.Action<InviteOutcome> InviteClosed;
+
 		public override void Request ()
 		{
 			Logger.Debug ("FriendInvitePVPOperation::Request " + OpponentId + " " + RoomTypeId);
@@ -32,10 +54,11 @@
 			req.OpponentId = OpponentId;
 			req.RoomTypeId = RoomTypeId;
 			req.Deck = Deck;
+			Outcome = InviteOutcome.Pending;
 			Manager.PhotonClient.OnResponseCallback += FindTargetMatchResult;
 			Manager.PhotonClient.OnEventCallback += FindMatchEventResult;
-			Manager.OnLeaveMatchMakingCallback += InviteEnded;
-			Manager.OnIncomingFriendPvpRejectCallback += InviteEnded;
+			Manager.OnLeaveMatchMakingCallback += MatchMakingLeft;
+			Manager.OnIncomingFriendPvpRejectCallback += InviteRejected;
 			Manager.PhotonClient.QueueRequest<FindTargetMatchRequest, FindTargetMatchResponse> ((byte)ClientRequestCode.FindTargetMatchRequest, req, Manager.Token);
 		}
 
@@ -45,7 +68,7 @@
 			if (response.ResponseCode == ClientResponseCode.FindTargetMatchResponse) {
 				Manager.PhotonClient.OnResponseCallback -= FindTargetMatchResult;
 				if (result != ServerResult.Success) {
-					Stop ();
+					Stop (InviteOutcome.Failed);
 					Response (result);
 				}
 			}
@@ -55,23 +78,32 @@
 		{
 			PhotonEvent photonEvent = param as PhotonEvent;
 			if (photonEvent.EventCode == ClientEventCode.FindMatchEvent) {
-				Manager.PhotonClient.OnResponseCallback -= FindTargetMatchResult;
-				Stop ();
+				Stop (result == ServerResult.Success ? InviteOutcome.Matched : InviteOutcome.Failed);
 				Response (result, photonEvent.Payload);
 			}
 		}
 
-		void InviteEnded (ServerResult result, object param)
+		void InviteRejected (ServerResult result, object param)
+		{
+			Stop (InviteOutcome.Rejected);
+		}
+
+		void MatchMakingLeft (ServerResult result, object param)
+		{
+			Stop (InviteOutcome.Left);
+		}
+
+		void Stop (InviteOutcome outcome)
 		{
 			Manager.PhotonClient.OnResponseCallback -= FindTargetMatchResult;
-			Stop ();
-		}
+			Manager.PhotonClient.OnEventCallback -= FindMatchEventResult;
+			Manager.OnLeaveMatchMakingCallback -= MatchMakingLeft;
+			Manager.OnIncomingFriendPvpRejectCallback -= InviteRejected;
 
-		void Stop ()
-		{
-			Manager.PhotonClient.OnEventCallback -= FindMatchEventResult;
-			Manager.OnLeaveMatchMakingCallback -= InviteEnded;
-			Manager.OnIncomingFriendPvpRejectCallback -= InviteEnded;
+			Outcome = outcome;
+			if (InviteClosed != null) {
+				InviteClosed (outcome);
+			}
 		}
 	}
 }
